The lump editor lets me type a fraction for every child component, but it gives no hint of how the fractions add up, and fixing them so they total one means working out each value by hand. With three children at 0.5, 0.25 and 0.5 the dialog accepts the entries without showing that they total 1.25. I would like the dialog to show the current total of the fractions while I edit them, and to offer a button that rescales the fractions in the grid so they total one. The lump should change only when OK is pressed.

Today ShowDlg fills a grid with one row per child component, with the fraction written in the current culture into the third column. The only place those cells are read back is Apply, which parses every row with NumberStyles.Any under CultureInfo.CurrentCulture, refuses a row that fails to parse or is below zero, and reports the first refused child with the message "The fraction of {0} must be a number of at least 0." Nothing in the dialog ever adds the fractions up. A user who wants the children of a lump to make up the whole of it has to do the arithmetic outside the program.

So I want two things that serve the same purpose: a running total shown under the grid, and a Normalize button that divides each fraction by that total. Both act on the grid only. The lump itself is still written only by Apply, and only after OK, so Cancel keeps its meaning. A user who normalizes and then cancels leaves the lump as it was.

The total and the rescaling both need exactly the parsing that Apply already does, and I do not want three copies of the TryParse line with three chances to drift apart in culture or number style. I therefore move the loop out of Apply into a private ReadFractions that fills a double array and returns the index of the first refused row, or -1 when every cell parsed. Apply keeps its array sized from entry.ChildComponents.Count and turns a refused index into the same message as before. To build that text I add FractionError, so the Normalize handler can produce the identical wording. The comments about empty cells, exponents, group separators, zero and negatives move along with the parse. Apply's own comment about parsing everything before changing anything stays true, because the writes to entry still come only after the array is complete.

I could instead make Apply rescale silently, or warn on OK when the total is not one. Both would change what OK does today. The lumping may legitimately hold fractions that do not total one, and the program elsewhere probably relies on whatever the user stored. An explicit button leaves that choice with the user and leaves Apply's behaviour exactly as it is.

For the total I add a Label below the grid, anchored bottom-left, and a private UpdateSum that reads all rows through ReadFractions. When any cell is refused, the label shows "Sum: -" rather than a total of whatever happened to parse, because a partial sum would mislead. Otherwise it shows the sum formatted with "G6" in the current culture. The short format matters: 0.1 and 0.2 add to 0.30000000000000004 in doubles, and nobody wants to read that under a grid. I call UpdateSum once after the rows are added and again from the grid's CellValueChanged event. That event fires when an edited cell is committed and also when code assigns a cell's Value, so the label also follows what Normalize writes.

The Normalize handler sizes its array from dgvChildren.Rows.Count. That count equals the number of children, because AllowUserToAddRows is false and every row comes from entry.ChildComponents. If a cell is refused, the handler shows FractionError for that child through Support.MessageBoxShow, with the same warning icon the OK handler uses, and it changes no cell. If the total is zero, which covers a lump with no children as well as one whose children are all 0, there is nothing to divide by. The handler then says so and leaves the grid alone. Otherwise it writes fractions[i] / sum back into each third cell, formatted with CultureInfo.CurrentCulture like the initial fill, so a comma-decimal culture shows 0,4 and Apply later reads the same number back.

Here is an example. Three children hold 0.5, 0.25 and 0.5. Under the present lines the dialog shows those values, gives no total, and OK stores 0.5, 0.25 and 0.5. Under the new lines the label reads "Sum: 1.25" as soon as the dialog opens. Pressing Normalize writes 0.4, 0.2 and 0.4 into the grid, the label moves to "Sum: 1", and OK stores those three values. Cancel stores nothing.

A second example: the user types "abc" into the second child's cell. The label changes to "Sum: -". Pressing Normalize shows "The fraction of" followed by that child's name and " must be a number of at least 0.", and it leaves all three cells as they are. Pressing OK gives the same message as before, because Apply still reports the first refused row.

There is an edge case while a cell is being edited. Clicking Normalize moves focus off the grid, and the grid then commits the pending edit before the click handler runs, in the same way it already must for OK. The handler therefore sees the typed value. Each assignment in the normalize loop raises CellValueChanged, so UpdateSum runs once per row. With the handful of children a lump has, that costs nothing, and the last call leaves the correct total.

Layout is tight, so I place the new controls in the free space. The dialog is 440 by 340, the grid ends at 292, and OK and Cancel sit at y 304 on the right. I put Normalize at (12, 304) and the label just after it at (93, 309), both anchored to the bottom and left, so resizing keeps them clear of the right-hand buttons. Both must also join the AddRange call, and the header comment should mention the total and the button so that it still describes the dialog.

Callers are unaffected. The control code calls ShowDlg(ParentForm, comp) and the test code calls ShowDlg(null, lump), and the signature stays the same. The control names tbName, tbDescription, dgvChildren, bOK and bCancel stay, which tests probably use to find controls. I give the new ones the names bNormalize and lSum so tests can find them too.

A test should pin down three things. Normalize on 0.5, 0.25 and 0.5 should leave cells that parse to 0.4, 0.2 and 0.4 and should not touch the lump until OK. Normalize with a refused cell, or with all zeros, should leave every cell unchanged. The label text should be "Sum: -" whenever a cell does not parse. It is also worth checking that Apply still refuses -0.1 and still names the first refused child, since its parsing now goes through the shared helper.

@@ -3,6 +3,9 @@
  * box, a description box and a grid with one row per child component. The OK button runs Apply,
  * which checks the name and every fraction before changing anything, so a refused entry leaves the
  * lump untouched and the dialog open. Cancel closes the dialog without calling Apply.
+ * A label under the grid shows the total of the fractions as they are edited, and the Normalize
+ * button rescales the fractions in the grid so they total one; like any other edit of the grid,
+ * this reaches the lump only through OK.
  */
 using System;
 using System.Drawing;
@@ -65,10 +68,36 @@
                 foreach (ComponentEntry child in entry.ChildComponents)
                     dgvChildren.Rows.Add(child.Component, child.Description, child.ComponentFraction.ToString(CultureInfo.CurrentCulture));
 
+                // The total follows every committed cell, including the values written by Normalize.
+                Label lSum = new Label() { Name = "lSum", Location = new Point(93, 309), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+                UpdateSum(lSum, dgvChildren);
+                dgvChildren.CellValueChanged += delegate { UpdateSum(lSum, dgvChildren); };
+
                 // OK has no DialogResult of its own, so pressing it does not close the dialog; the
                 // handler below sets OK only when Apply succeeds.
                 Button bOK = new Button() { Name = "bOK", Text = "OK", Location = new Point(272, 304), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 Button bCancel = new Button() { Name = "bCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(353, 304), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+                Button bNormalize = new Button() { Name = "bNormalize", Text = "Normalize", Location = new Point(12, 304), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+                bNormalize.Click += delegate
+                {
+                    // Only the grid changes here; the lump is still written by Apply alone.
+                    double[] fractions = new double[dgvChildren.Rows.Count];
+                    int refused = ReadFractions(dgvChildren, fractions);
+                    if (refused >= 0)
+                    {
+                        Support.MessageBoxShow(dlg, FractionError(entry, refused), dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A lump without children, or with all fractions at 0, has nothing to scale.
+                    double sum = Sum(fractions);
+                    if (sum <= 0.0)
+                    {
+                        Support.MessageBoxShow(dlg, "The fractions add up to 0 and cannot be normalized.", dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    for (int i = 0; i < fractions.Length; i++)
+                        dgvChildren.Rows[i].Cells[2].Value = (fractions[i] / sum).ToString(CultureInfo.CurrentCulture);
+                };
                 bOK.Click += delegate
                 {
                     string error = Apply(entry, tbName.Text.Trim(), tbDescription.Text, dgvChildren);
@@ -81,7 +110,7 @@
                         Support.MessageBoxShow(dlg, error, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 };
 
-                dlg.Controls.AddRange(new Control[] { lName, tbName, lDescription, tbDescription, dgvChildren, bOK, bCancel });
+                dlg.Controls.AddRange(new Control[] { lName, tbName, lDescription, tbDescription, dgvChildren, bNormalize, lSum, bOK, bCancel });
                 dlg.AcceptButton = bOK;
                 dlg.CancelButton = bCancel;
                 dlg.ShowDialog(owner);
@@ -104,17 +133,11 @@
 
             // All fractions are parsed into this array first, so a bad cell in any row leaves the
             // name, the description and every fraction of the lump as they were.
+            // The message names the first child refused.
             double[] fractions = new double[entry.ChildComponents.Count];
-            for (int i = 0; i < fractions.Length; i++)
-            {
-                string text = Convert.ToString(dgvChildren.Rows[i].Cells[2].Value, CultureInfo.CurrentCulture);
-                // A cell with no value converts to an empty string, which fails to parse.
-                // NumberStyles.Any also accepts exponents and group separators, so 1e-2 gives
-                // 0.01. Zero passes, any negative such as -0.1 is refused, and the message names
-                // the first child refused.
-                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out fractions[i]) || fractions[i] < 0.0)
-                    return string.Format(CultureInfo.CurrentCulture, "The fraction of {0} must be a number of at least 0.", entry.ChildComponents[i].Component);
-            }
+            int refused = ReadFractions(dgvChildren, fractions);
+            if (refused >= 0)
+                return FractionError(entry, refused);
 
             // Reached only when every check passed.
             entry.Component = name;
@@ -123,6 +146,55 @@
                 entry.ChildComponents[i].ComponentFraction = fractions[i];
             return null;
         }
+
+        /// <summary>
+        /// Parses the fraction cell of each row into fractions, stopping at the first cell refused.
+        /// </summary>
+        /// <returns>-1 when every cell parsed, otherwise the index of the first row refused</returns>
+        private static int ReadFractions(DataGridView dgvChildren, double[] fractions)
+        {
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                string text = Convert.ToString(dgvChildren.Rows[i].Cells[2].Value, CultureInfo.CurrentCulture);
+                // A cell with no value converts to an empty string, which fails to parse.
+                // NumberStyles.Any also accepts exponents and group separators, so 1e-2 gives
+                // 0.01. Zero passes and any negative such as -0.1 is refused.
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out fractions[i]) || fractions[i] < 0.0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reason for refusing the fraction of the child at index.
+        /// </summary>
+        private static string FractionError(ComponentEntry entry, int index)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "The fraction of {0} must be a number of at least 0.", entry.ChildComponents[index].Component);
+        }
+
+        /// <summary>
+        /// Adds up the fractions.
+        /// </summary>
+        private static double Sum(double[] fractions)
+        {
+            double sum = 0.0;
+            foreach (double fraction in fractions)
+                sum += fraction;
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows the total of the fractions in the grid, or a dash while any cell is refused.
+        /// </summary>
+        private static void UpdateSum(Label lSum, DataGridView dgvChildren)
+        {
+            double[] fractions = new double[dgvChildren.Rows.Count];
+            if (ReadFractions(dgvChildren, fractions) >= 0)
+                lSum.Text = "Sum: -";
+            else
+                lSum.Text = "Sum: " + Sum(fractions).ToString("G6", CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
